A camera-only call to CalActualHorPosition works out a track position and heading and then throws them away. Nothing is written, so a camera cannot use it to follow a horse without moving that horse. The call should keep its track position and heading for the caller. It should also report whether a horse on stand 7 was found, or whether it fell back to the inner lane.

When lCamOnly is true, the method takes lHorseHor as progress and works out lVer. For index 0 it uses the first horse whose gRacRunStandNo is 7; otherwise it uses gRacRunVer of lHorse plus half of gRunHorseActualHeight. It then runs the whole grass or dirt layout to fill lPos and lRot. After that, the output block has an empty branch for lCamOnly, and the early return follows. The position step runs, but its result is lost. The only trace the call leaves is lGateHide, which is set when the progress is past the finish margin. A caller that wants a camera point on the track today has two bad choices. It can make a look-at call, which puts the point in lCCNewLookAt and drops the yaw. Or it can make a full horse call, which moves the horse and steps its lean, bump and swerve.

I want the camera branch to store lPos and lRot in two new public fields on this partial class, lCCCamOnlyPos and lCCCamOnlyRot. I am not routing it into lCCNewLookAt, because the viewer camera code probably relies on that field holding the look-at target. Sharing one field would let either call overwrite the other. lHorseCamRot is not a good home either: it is per horse and is filled before the offsets are applied, and a camera query should not write into per-horse state. The stored yaw is the plain track yaw. The lean, bump and swerve come after the return, so this call never applies them.

I also add lCCCamOnlyLaneFound, because index 0 has a quiet fallback. If no horse from 1 to gNoofRacingHorse has stand 7, lVer stays 0 and the point lies on the inner lane line. The flag is set to whether lHorse is not 0 before the search, and to true just before the break. So it is false only in that fallback case. The header comment and the method summary are updated to name the new outputs.

Take gRacLand 1, gRacDistance 1000, lCamOnly true, lHorse 3, lHorseHor 30000, gRacRunVer[3] 200 and gRunHorseActualHeight 100. Then lVer is 250 and lPos is (2730, 0, 30000) with lRot 180. Today none of this reaches the caller. With the change, lCCCamOnlyPos is (2730, 0, 30000), lCCCamOnlyRot is 180 and lCCCamOnlyLaneFound is true. With lHorse 0 and no stand-7 horse, the same progress gives (2980, 0, 30000) and the flag is false. There is one more edge: a grass distance outside the listed set leaves lPos at the origin and lRot at 0, and the camera fields get exactly that. The horse path behaves the same way, so the camera is no worse than the horse.

The look-at and horse paths are unchanged, and so is every existing call, since all of them pass false for lCamOnly. A test should make a camera-only call and check the stored position and yaw against a horse placed at the same progress and lane. It should also check that the lean, bump and swerve arrays and lHorsePos for that index do not change.

@@ -2,8 +2,9 @@
  * Maps a distance along the course and a sideways offset to a world position and yaw on one of two
  * oval layouts, chosen by RunV.gRacLand being 1 or 3, each made of straights and half-circle bends
  * split at RunV.gRacRoundDistance. CalActualHorPosition takes its inputs from its parameters or
- * from the shared RunV race arrays. It writes the result to lCCNewLookAt for a look-at query, or
- * to lHorsePos, lHorseRot and lHorseCamRot for a horse. For a horse it also advances per-horse
+ * from the shared RunV race arrays. It writes the result to lCCCamOnlyPos and lCCCamOnlyRot for a
+ * camera query, to lCCNewLookAt for a look-at query, or to lHorsePos, lHorseRot and lHorseCamRot
+ * for a horse. For a horse it also advances per-horse
  * MainF fields kept across calls: a lean on bends, a short side bump driven by RunV counters, and
  * a yaw swerve that follows lateral moves. Each of these steps by RunV.gTimeElapsed on every call.
  */
@@ -13,8 +14,16 @@
 public partial class MainF : MonoBehaviour {
 	
 	/// <summary>
-	/// lCamOnly takes precedence over lCalPosOnly; when both are false the horse at index lHorse is
-	/// placed from the RunV arrays.
+	/// Track position and yaw from the last camera-only call, without the lean, bump or swerve.
+	/// lCCCamOnlyLaneFound is false when index 0 found no horse on stand 7 and lane 0 was used.
+	/// </summary>
+	public Vector3 lCCCamOnlyPos = new Vector3(0f,0f,0f);
+	public float lCCCamOnlyRot = 0f;
+	public bool lCCCamOnlyLaneFound = false;
+	
+	/// <summary>
+	/// lCamOnly takes precedence over lCalPosOnly and fills lCCCamOnlyPos and lCCCamOnlyRot; when
+	/// both are false the horse at index lHorse is placed from the RunV arrays.
 	/// </summary>
 	public virtual void CalActualHorPosition(int lHorse, bool lCamOnly, float lHorseHor, float lHorseVer, bool lCalPosOnly, float lPosHor, float lPosVer)
 	{
@@ -35,13 +44,15 @@
 			lProgress = lHorseHor;
 			
 			// Index 0 means the first horse in 1..gNoofRacingHorse whose gRacRunStandNo is 7; if
-			// none matches, lVer stays 0.
+			// none matches, lVer stays 0 and lCCCamOnlyLaneFound stays false.
+			lCCCamOnlyLaneFound = (lHorse != 0);
 			if(lHorse == 0){
 				for(i = 1; i <= RunV.gNoofRacingHorse; i++ ){
 					if(RunV.gRacRunStandNo[i] == 7){
 						// Adding half of gRunHorseActualHeight offsets the lane position to the
 						// horse's centre line.
 						lVer = RunV.gRacRunVer[i] + RunV.gRunHorseActualHeight/2f;
+						lCCCamOnlyLaneFound = true;
 						break;
 					}
 				}
@@ -287,6 +298,12 @@
 		
 		if(lCamOnly){
 					
+			// A camera query keeps the track position and yaw for the caller; the lean, bump and
+			// swerve below are never applied to it, and no per-horse array is touched.
+			lCCCamOnlyPos.x = lPos.x;
+			lCCCamOnlyPos.y = lPos.y;
+			lCCCamOnlyPos.z = lPos.z;
+			lCCCamOnlyRot = lRot;
 		}else if(lCalPosOnly){
 			// A look-at query only fills lCCNewLookAt and leaves every per-horse array untouched.
 			lCCNewLookAt.x = lPos.x;
